When a download run finishes, the caller only learns how many entries the cursor moved past. Some were fetched, some were skipped because the local copy was already current, and some were rejected because their target path was malformed, outside the download folder or on a drive that could not be inspected. The reasons appear only in the trace log. The form cannot tell the user, for example, "3 downloaded, 2 up to date, 1 rejected", or list the rejected names. After a run, the downloader should expose which files ended in each of these three outcomes.

The downloader keeps one cursor, completedFilesCount, and every outcome moves it forward in the same way. Today four places in ShouldDownloadNextFile advance it and return false, and a fifth at the end of DownloadNextFile advances it after a file has been written in full. The four skipping places are: an invalid path caught around new FileInfo, a path that fails IsInsideTargetFolder, a failure to build the DriveInfo, and an existing file whose metadata answers false to ShouldDownloadFile. The only public trace of all this is CompletedFilesCount, so a finished run looks the same whether everything was fetched or everything was rejected.

These outcomes mean quite different things to a user. An up-to-date skip is the normal, happy case. A rejected path means something in the server's listing can never land on disk, and the user probably ought to know about it. Sending the reasons only to the trace log, through logger.TraceError, leaves the form with nothing it can show. The caller already holds the downloader object after DownloadAll returns, so the natural place for a summary is on that object.

I want three read-only lists on FileDownload<T>: DownloadedFiles, UpToDateFiles and RejectedFiles. Each holds the T metadata entries themselves, not just names. The caller then has Name, Length and anything else the metadata carries without looking things up again in its own list. The three rejection causes share one list. Their separate reasons stay in the log as they are now, because for a user they all mean the same thing: this file's path cannot be used here.

I considered a separate reason value per skipped file, either an enum or an event raised on each skip. That would need a new type, and the form would have to map it back to text anyway. Three lists answer the practical question with no new public types. They also avoid touching DownloadProgressEventArgs, which the form and the tests already rely on. A new event would also change nothing for callers who only read the results after DownloadAll has finished.

To keep the bookkeeping in one place, I am adding a small private helper, SkipCurrentFile, that takes the list to record into. It adds fileInfos[completedFilesCount] to that list and then increments the cursor. The four skip branches call it with either rejectedFiles or upToDateFiles, in place of the bare completedFilesCount++. The helper reads the entry before the increment, so it always records the file that was just judged and never its neighbour. At the end of DownloadNextFile I add the already-local fileInfo to downloadedFiles just before the cursor moves.

The order matters for the retry behaviour the comments promise. If GetStreamAsync, a read or a write throws, including an OperationCanceledException from the token passed to ReadAsync and WriteAsync, control never reaches the end of the method. The file is therefore in no list and the cursor stays where it was. A later call retries it, and it is recorded once, only on success. The insufficient-disk-space check throws IOException before ShouldDownloadNextFile returns true, without touching the cursor or any list, so that file is likewise recorded in none of them.

That gives an invariant I want a test to pin down: DownloadedFiles.Count + UpToDateFiles.Count + RejectedFiles.Count always equals CompletedFilesCount, after a full run and after an interrupted one. Because fileInfos is a plain List<T>, duplicate entries can occur. Each duplicate is recorded once per position it occupies, which keeps the invariant true.

Here is an example. Take a target folder C:\dl and three entries. The first, a.txt, has no local copy. The second is named ..\x.txt. The third, b.txt, exists locally, and its ShouldDownloadFile returns false. Under the present code, DownloadAll ends with CompletedFilesCount equal to 3 and nothing else to go on. Under the new code, the first entry takes the "Local file does not exists" path and is fetched, so it ends in DownloadedFiles. The second resolves to C:\x.txt, fails the C:\dl\ prefix test and lands in RejectedFiles. The third reaches the else-if branch and lands in UpToDateFiles. CompletedFilesCount is still 3.

Here is a second example. Suppose a name contains a character that makes new FileInfo throw. Today it is logged as an invalid location and the cursor moves on. Now it also appears in RejectedFiles. The same holds for a name whose drive root makes new DriveInfo throw. The log messages and their wording stay exactly as they are.

I expose the lists as IReadOnlyList<T> through AsReadOnly(). A caller cannot cast back to List<T> and mutate the downloader's record, and IReadOnlyList<T> lives in System.Collections.Generic, which the file already imports. Each access creates a thin wrapper over the live list. A handler for Progress therefore sees the counts as they stand at that moment, which suits a progress display as well as a final summary.

Nothing that callers do today changes. The constructor signature, DownloadAll, DownloadNextFile, HasMoreFiles, TotalCount, CompletedFilesCount and the Progress event behave as before. The exceptions and their messages are unchanged, and the order in which checks run is untouched. The form's call sequence and the test's Progress counter still compile and see the same numbers. The doc comment on ShouldDownloadNextFile stays true, since every skip still advances the cursor and returns false.

The class header comment should say that every file the cursor passes is recorded in exactly one of the three lists. The comment at the end of DownloadNextFile should say that the file is recorded, as well as the cursor advanced, only after a full write. Tests should cover one file of each outcome and check list membership. They should also cover a cancelled run, checking that the interrupted file is in no list and that the counts still sum to CompletedFilesCount.

@@ -5,7 +5,9 @@
  * the list size. Each step raises Progress and decides through ShouldDownloadNextFile whether the
  * target path is valid, inside the folder and on a readable drive, and whether the file needs
  * fetching. It then streams the file to disk. DownloadAll repeats this until the list is used up
- * or cancellation is requested.
+ * or cancellation is requested. Every file the cursor moves past is also recorded in exactly one
+ * of three lists: downloaded, already up to date, or rejected because its target path could not
+ * be used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
 
         public int CompletedFilesCount => completedFilesCount;
 
+        private readonly List<T> downloadedFiles = new List<T>();
+        private readonly List<T> upToDateFiles = new List<T>();
+        private readonly List<T> rejectedFiles = new List<T>();
+
+        /// <summary>
+        /// Files that were fetched and fully written to the target folder.
+        /// </summary>
+        public IReadOnlyList<T> DownloadedFiles => downloadedFiles.AsReadOnly();
+
+        /// <summary>
+        /// Files whose local copy already existed and whose metadata decided that no fetch was needed.
+        /// </summary>
+        public IReadOnlyList<T> UpToDateFiles => upToDateFiles.AsReadOnly();
+
+        /// <summary>
+        /// Files skipped because their target path was malformed, outside the target folder or on a
+        /// drive that could not be inspected. The individual reasons are only written to the trace log.
+        /// </summary>
+        public IReadOnlyList<T> RejectedFiles => rejectedFiles.AsReadOnly();
+
         private readonly CancellationToken cancellationToken;
 
         public event DownloadProgressEventHandler Progress;
@@ -84,7 +106,7 @@
             catch
             {
                 logger.TraceError("ShouldDownloadNextFile",$"{localFilename} is invalid location, skipping download");
-                completedFilesCount++;
+                SkipCurrentFile(rejectedFiles);
                 return false;
             }
 
@@ -93,7 +115,7 @@
             if (!IsInsideTargetFolder(localFileInfo.FullName))
             {
                 logger.TraceError("ShouldDownloadNextFile",$"{localFilename} is outside of the download folder, skipping download");
-                completedFilesCount++;
+                SkipCurrentFile(rejectedFiles);
                 return false;
             }
 
@@ -106,7 +128,7 @@
             {
                 logger.TraceError("ShouldDownloadNextFile", $"Could not get drive information for path {localFilename}, skipping download");
                 logger.TraceError(ex);
-                completedFilesCount++;
+                SkipCurrentFile(rejectedFiles);
                 return false;
             }
 
@@ -118,7 +140,7 @@
             }
             else if (!fileInfo.ShouldDownloadFile(localFileInfo))
             {
-                completedFilesCount++;
+                SkipCurrentFile(upToDateFiles);
                 return false;
             }
 
@@ -169,8 +191,19 @@
                 }
             }
 
-            // Advanced only after the file is fully written; if anything above throws, the cursor
-            // stays and a later call retries the same file.
+            // Recorded and advanced only after the file is fully written; if anything above throws,
+            // the cursor stays, the file is in no list, and a later call retries the same file.
+            downloadedFiles.Add(fileInfo);
+            completedFilesCount++;
+        }
+
+        /// <summary>
+        /// Records the file under the cursor in the given list and moves the cursor past it, so that
+        /// each skipped file ends up in exactly one of RejectedFiles or UpToDateFiles.
+        /// </summary>
+        private void SkipCurrentFile(List<T> skippedList)
+        {
+            skippedList.Add(fileInfos[completedFilesCount]);
             completedFilesCount++;
         }
 
